GetReputation in the shop context provider spells out the same "keep the higher value" steps separately for the encounter and progression sources, and repeats the reputation key check. Make the highest-source-wins rule easy to read, so future changes cannot drift apart, without altering any returned reputation.

GetReputation starts from 0 and lets several sources contribute to one running value. The encounter and progression branches do the same thing in the same shape: fetch a number into a temporary, compare it with reputation, and assign when it is greater. The test for a non-blank shop?.reputationKey is also written out twice, once for the reputation system and once for progression. None of this is wrong, but the simple rule is buried in nested blocks, and someone adjusting one branch can easily miss the other.

I express each comparison as System.Math.Max over the running value and the fetched one, fully qualified so no new using directive is needed. The key check becomes a single local, hasReputationKey, computed before the first branch. A helper that takes a list of sources would be heavier than the problem: each source has its own availability condition, and those conditions are clearer in place. The comment above the progression branch describes a strictly-higher replacement, so I reword it to say the value is only ever raised.

For ints, a strict comparison followed by assignment equals a maximum, ties included. With a running value of 20, an encounter value of 35 and a progression value of 10, the present lines go to 35 and stay there; the new ones compute Max(20, 35) and then Max(35, 10), also 35. With a blank key and an encounter value of 35, both versions skip the two keyed sources and give 35.

The key is now examined even when reputationSystem is null, which is safe because the access stays null-conditional. I leave the body of the reputation system branch alone: taking a maximum against the initial 0 there could hide a negative standing, if that system can return one. The order of the sources stays as it is. A test should pin each source winning in turn, a tie, a blank key with an encounter present, and a null shop.

@@ -77,9 +77,9 @@
         public int GetReputation(string playerUid)
         {
             int reputation = 0;
-
-            if (reputationSystem != null && !string.IsNullOrWhiteSpace(shop?.reputationKey)
-                && !string.IsNullOrWhiteSpace(playerUid))
+            bool hasReputationKey = !string.IsNullOrWhiteSpace(shop?.reputationKey);
+
+            if (reputationSystem != null && hasReputationKey && !string.IsNullOrWhiteSpace(playerUid))
             {
                 IPlayer player = sapi?.World?.PlayerByUid(playerUid);
                 if (player?.Entity != null)
@@ -92,22 +92,14 @@
             var enc = ResolveEncounter();
             if (enc != null)
             {
-                int encReputation = enc.GetReputation(playerUid);
-                if (encReputation > reputation)
-                {
-                    reputation = encReputation;
-                }
-            }
-
-            // The progression store is checked last and, like the encounter value, replaces the
-            // running value only when it is strictly higher.
-            if (progression != null && !string.IsNullOrWhiteSpace(shop?.reputationKey))
-            {
-                int fallbackReputation = progression.GetReputation(playerUid, shop.reputationKey);
-                if (fallbackReputation > reputation)
-                {
-                    reputation = fallbackReputation;
-                }
+                reputation = System.Math.Max(reputation, enc.GetReputation(playerUid));
+            }
+
+            // The progression store is checked last and, like the encounter value, can only raise
+            // the running value, never lower it.
+            if (progression != null && hasReputationKey)
+            {
+                reputation = System.Math.Max(reputation, progression.GetReputation(playerUid, shop.reputationKey));
             }
 
             return reputation;
